The designer window shows a component's design-time HTML only once, at the moment the component is picked. After a designer verb is clicked, or a property is changed in the grid, the text below keeps showing the old HTML. The developer has to pick the component again, which creates a new one and loses the change. A verb that throws also escapes the button's click with nothing in the window. The output should follow the component: show the HTML again after each verb or property change, and report a failing verb the same way a failed creation is reported.

Today `Pick` does everything in one pass. It clears the verb buttons and the output, creates the component through the `IDesignerHost`, and writes any creation failure into `Output`. It then looks up the `ControlDesigner`, adds one button per `DesignerVerb`, and appends `designer.GetDesignTimeHtml()` once. The designer lives only in a local variable. The click handler just calls `command.Invoke()`, and nothing listens to the `PropertyGrid`. So no later change to the component is ever reflected in `Output`.

The cause is that the designer is not kept past `Pick`. The fix is to keep it, and the text of the creation failure, in fields of the form. Then the HTML can be produced again whenever the component may have changed. I clear both at the start of every `Pick`, next to the existing `Output.Text = ""`. That way a component picked earlier never renders into a later pick's output. A designer from an earlier pick also cannot be driven by a stray event.

The failure text is built inline in the catch block today. That block calls `GetBaseException`, then joins the type name, message and target site. I move that formula unchanged into a small `Describe` helper, because a failing verb needs the same description. The catch stores the result in `Failure` and writes it to `Output`. The text a creation failure produces stays exactly as it is. That matters because on Mono the `UltraTabDesigner` cannot be created and this message is the whole point of the form there.

Re-rendering goes through one `ShowHtml` method that sets `Output.Text` to `Failure` plus `Current.GetDesignTimeHtml()`. At the end of `Pick`, `Output.Text` holds exactly `Failure`: it was reset to empty and then possibly set to the failure text. So replacing the old `+=` with `ShowHtml()` gives the same string. If `GetDesignTimeHtml` throws there, it still propagates out of `Pick` as it does today. I deliberately do not catch inside `ShowHtml`, so `Pick`'s exceptions stay the same.

The two new triggers both go through `Apply(DesignerVerb verb)`. It returns at once when there is no current designer. Otherwise it invokes the verb when one is given, then calls `ShowHtml`. Any exception is caught and shown as `Failure` plus `Describe(e)`. This leaves any creation failure on screen and puts the verb's failure beneath it. Catching here is right because these calls come from event handlers. There, an uncaught exception would surface through the WinForms thread-exception path instead of in the window built to show such errors. The verb buttons call `Apply(command)`, and `Properties.PropertyValueChanged` calls `Apply(null)`.

I consider listening to the host's `IComponentChangeService` instead of the grid. It would catch changes made through sited components. But collection edits inside verbs do not always raise `ComponentChanged`. The grid is also sometimes pointed at objects that are not sited at all; the program elsewhere sets `SelectedObject` to a plain `Tab` and edits it there. `PropertyValueChanged` fires for those edits too. Hooking it together with the verb click covers both paths the form itself offers, without reasoning about which objects are sited.

Take picking `UltraWebTab` under Mono. Today, creation throws inside the designer's constructor. `Output` shows the `NotImplementedException` line, and since the host returns no `ControlDesigner`, `Pick` returns early. With the change, the text is identical and `Failure` holds it. `Current` stays null, so editing a property in the grid makes `Apply` return without touching `Output`. Callers that pick a type and then inspect `Properties.SelectedObject` see exactly what they see now.

Now take a runtime where the designer exists and one of its verbs adds an item. Today the verb runs but `Output` keeps the HTML from before it, and if the verb throws, the exception escapes the click. With the change, `Output` becomes `Failure` (empty here) followed by the new design-time HTML. A throwing verb instead leaves the base exception's type, message and target site in `Output`.

Edge cases. `Pick` calls `Dispose` on the verb buttons before it resets `Current`, and their handlers capture only their own verb and the form. So a button from a previous component cannot run against the new designer. A `PropertyValueChanged` raised while `Current` is null does nothing. `Describe` keeps the existing reliance on `TargetSite` being set, as the current catch does; I do not change that behaviour. The header comment says the form shows the design-time HTML and verbs; I extend it to say the HTML is shown again after a verb or a property change, so it stays true.

A test should pin down three things. First, picking a type whose designer cannot be created leaves the same output text as before. Second, changing a property in the grid afterwards does not alter that output when there is no designer. Third, where a designer can be created, invoking a verb and changing a property each replace the output with fresh design-time HTML that still begins with the creation failure text.

@@ -1,5 +1,6 @@
 // Stands in for the page designer of Visual Studio, which is not here: a list of the components
-// a page developer drops, a PropertyGrid on the one picked, and the designer's design-time HTML and verbs.
+// a page developer drops, a PropertyGrid on the one picked, and the designer's design-time HTML and verbs;
+// the HTML is shown again after a verb runs or a property changes in the grid.
 // Under Mono, System.Design's web ControlDesigner is not implemented (its constructor throws NotImplementedException),
 // so the UltraWebTab's UltraTabDesigner cannot be created here: the form shows that exception.
 using System;
@@ -21,6 +22,9 @@
 		public readonly PropertyGrid Properties = new PropertyGrid();
 		public readonly TextBox Output = new TextBox();
 		readonly FlowLayoutPanel Verbs = new FlowLayoutPanel();
+		// the designer of the picked component and the failure to create it, kept to show the HTML again
+		ControlDesigner Current;
+		string Failure = "";
 
 		public DesignerForm()
 		{
@@ -39,6 +43,7 @@
 			Components.SelectedIndexChanged += delegate { Pick((Type)Components.SelectedItem); };
 			Verbs.SetBounds(8, 136, 180, 100);
 			Properties.SetBounds(196, 8, 556, 440);
+			Properties.PropertyValueChanged += delegate { Apply(null); };
 			Output.Multiline = true;
 			Output.ReadOnly = true;
 			Output.ScrollBars = ScrollBars.Both;
@@ -54,14 +59,16 @@
 			while (Verbs.Controls.Count > 0)
 				Verbs.Controls[0].Dispose();
 			Output.Text = "";
+			Current = null;
+			Failure = "";
 			try
 			{
 				host.CreateComponent(type, name);
 			}
 			catch (Exception e)
 			{
-				e = e.GetBaseException();
-				Output.Text = e.GetType().Name + ": " + e.Message + " (" + e.TargetSite.DeclaringType + "." + e.TargetSite.Name + ")\r\n";
+				Failure = Describe(e);
+				Output.Text = Failure;
 			}
 			// the host sites the component before it creates its designer, so it stays when only the designer fails
 			IComponent component = host.Container.Components[name];
@@ -69,15 +76,47 @@
 			ControlDesigner designer = component == null ? null : host.GetDesigner(component) as ControlDesigner;
 			if (designer == null)
 				return;
+			Current = designer;
 			foreach (DesignerVerb verb in designer.Verbs)
 			{
 				DesignerVerb command = verb;
 				Button button = new Button();
 				button.Text = verb.Text;
-				button.Click += delegate { command.Invoke(); };
+				button.Click += delegate { Apply(command); };
 				Verbs.Controls.Add(button);
 			}
-			Output.Text += designer.GetDesignTimeHtml();
+			ShowHtml();
+		}
+
+		/// <summary>Describes the exception at the bottom of a failure, with the member that threw it.</summary>
+		static string Describe(Exception e)
+		{
+			e = e.GetBaseException();
+			return e.GetType().Name + ": " + e.Message + " (" + e.TargetSite.DeclaringType + "." + e.TargetSite.Name + ")\r\n";
+		}
+
+		/// <summary>Shows the failure to create the picked component, if any, and its designer's design-time HTML.</summary>
+		void ShowHtml()
+		{
+			Output.Text = Failure + Current.GetDesignTimeHtml();
+		}
+
+		/// <summary>Runs a verb of the picked component's designer, if one is given, and shows the design-time HTML again;
+		/// a failure shows under the failure to create the component instead of escaping the event.</summary>
+		void Apply(DesignerVerb verb)
+		{
+			if (Current == null)
+				return;
+			try
+			{
+				if (verb != null)
+					verb.Invoke();
+				ShowHtml();
+			}
+			catch (Exception e)
+			{
+				Output.Text = Failure + Describe(e);
+			}
 		}
 
 		[STAThread]
